The room identifier text, room name followed by building and story in brackets, is spelled out separately for the detail rows and for the element info row. The two must always match, so the format should be defined once, with output unchanged.

GetQuantities and CreateElementInfo each assemble the identifier with the same concatenation of roomName, building and storyName. Only a comment in GetQuantities, saying that CreateElementInfo builds the same string, ties them together. If someone changes a separator or the order in one place, the identifier row and the element info entry silently stop agreeing about the same room, and the compiler has nothing to object to.

I want the format to live in one private read-only property, RoomIdentifier, which both methods read. Storing the finished string in a field during GetQuantities would also remove the duplicate, but it would add state that has to stay in step with the three fields it is made from, and CreateElementInfo would then depend on one more assignment having happened. A computed property reads the same three fields at the moment of use, exactly as both expressions do today, so there is no new ordering to think about. The name says room because a plain Identifier might clash with something in the base class, which I would still have to check.

For room "Kitchen", building "House" and story "Ground", both places give "Kitchen (House / Ground)" now, and both give that through the property. If all three fields are empty, today's expression gives " ( / )", and the property gives the same. I keep that result, because this is a cleanup and not a change of format. The identifier row still comes just before the outline row, and in the info row the identifier still follows the type name and precedes the height.

The example in the comment moves to the property, where it documents the format for both users. The class is created with a parameterless constructor in the survey code, and that is unaffected. A test should run GetQuantities on a room with at least one floor layer, call CreateElementInfo, and check that the second entry of the row equals the expected literal and matches the value in the identifier row.

@@ -40,6 +40,18 @@
         /// entries; CreateElementInfo appends it after the six fixed room entries.
         /// </summary>
         private AnyBaseInformation roomFeatures = new AnyBaseInformation();
+
+        /// <summary>
+        /// Identifier of the current room, used by the detail rows and by CreateElementInfo.
+        /// Example: room "Kitchen", building "House", story "Ground" gives "Kitchen (House / Ground)".
+        /// </summary>
+        private string RoomIdentifier
+        {
+            get
+            {
+                return this.roomName + " (" + this.building + " / " + this.storyName + ")";
+            }
+        }
         #endregion
 
         #region public members
@@ -163,10 +175,7 @@
             if (layerCount <= 0)
                 return;
 
-            // Example: room "Kitchen", building "House", story "Ground" gives "Kitchen (House /
-            // Ground)"; CreateElementInfo builds the same string.
-            string identifier = this.roomName + " (" + this.building + " / " + this.storyName + ")";
-            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strIdentifier"), identifier);
+            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strIdentifier"), RoomIdentifier);
             AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strOutline"), CreateUnitFromValue(length, UnitType.LengthUnit, AddUnit));
             // Rows come out in a fixed order: identifier, outline, area and volume, ceiling area,
             // floor description, then area and volume again.
@@ -283,8 +292,7 @@
 
             AnyBaseInformation info = new AnyBaseInformation();
             info.FeatureList.Add(this.Type.Name);
-            string identifier = this.roomName + " (" + this.building + " / " + this.storyName + ")";
-            info.FeatureList.Add(identifier);
+            info.FeatureList.Add(RoomIdentifier);
             info.FeatureList.Add(CreateUnitFromValue(this.height, UnitType.LengthUnit, AddUnit));
             info.FeatureList.Add(CreateUnitFromValue(this.area, UnitType.AreaUnit, AddUnit));
             info.FeatureList.Add(CreateUnitFromValue(this.ceilingArea, UnitType.AreaUnit, AddUnit));
